FitToScreen only looks at whether the requested ratio is wide or tall, never at the shape of the screen. Asking for 4:3 on a 1920x1080 screen therefore gives 1920x1440, which is 360 pixels taller than the screen, and a tall ratio on a portrait screen can come out too wide in the same way. Callers should be able to ask for a size that stays within the screen on both sides, with explicit screen dimensions or with the primary screen. Calls written as they are today must keep giving exactly the sizes they give now.

The name FitToScreen promises more than the method delivers. It compares aspectWidth with aspectHeight, and if the ratio is wide or square it sets the width to the screen width and derives the height by dividing by the ratio. Otherwise it sets the height to the screen height and derives the width by multiplying. The derived side is never compared with the screen, and the comment above the branch says as much for the height.

The cause is that the wrong question decides the branch. Whether a ratio is wide in absolute terms says nothing about which side hits the screen edge first; that depends on how the ratio compares with the screen's own ratio. On a landscape screen, any ratio from square up to just under the screen's ratio overflows vertically. On a portrait screen the mirror case exists: a tall ratio that is still wider than the screen overflows horizontally.

Two inputs show it. For 4:3 on 1920x1080 the present condition is true because 4 is at least 3, so the width is 1920 and the height is 1440. For 3:4 on 1080x1920 the condition is false, so the height is 1920 and the width is 1920 times 0.75, which is 1440 on a screen 1080 wide. Neither result fits, although both have the right ratio.

I don't want to simply correct the default. A screenshot is written to a file, so a size larger than the screen is legitimate, and the plot control already passes the result of the two-argument form along as the starting size for saving a picture. Quietly shrinking those images would be a surprise. The bounded size therefore becomes something a caller asks for, through a boolean called keepWithinScreen, and the existing signatures pass false.

I prefer overloads to an optional parameter on the existing methods. The current four-argument and two-argument signatures stay in place for anything already compiled against them, and there is no ambiguity, because the new forms take three and five arguments with a bool at the end. The calculation still lives in one method, and the primary-screen variant only supplies the bounds, so the two ways of calling cannot drift apart.

Inside the calculation only the choice of branch has to change. With the flag off, the choice remains aspectWidth at least aspectHeight, the same expression as now, so the same arithmetic runs on the same values. With the flag on, the width fills the screen when the requested ratio is at least the screen's ratio, and the height fills it otherwise. The alternative of computing the old size first and then shrinking it if it overflows would truncate twice and could drift a pixel away from the ratio for no benefit.

I compare the ratios by cross-multiplying in long rather than dividing into two doubles. The products of two ints always fit in a long, so the comparison is exact and an equal ratio is recognised as equal. For 4:3 on 1920x1080 it compares 4320 with 5760, which is false, so the height is 1080 and the width is 1440. For 3:4 on 1080x1920 it compares 5760 with 4320, which is true, so the width is 1080 and the height is 1440. Both now fit.

The derived side cannot pass the screen edge in either branch. When the width fills the screen, the height is the screen width divided by a ratio no smaller than the screen's, so it is at most the screen height, and the cast to int cuts off any fraction. The tall branch is the same argument the other way round. The arguments are clamped to at least 1 before any of this, so a zero or negative input does not reach the comparison.

Where the old result already fits, asking for the bounded size makes no difference. For 9:16 on 1920x1080 both conditions are false and the width is 607 from the truncated 607.5. For 16:9 on the same screen the products are both 17280, so the width branch is taken just as it is by default. The comments beside the branches need rewording, since a tall ratio is no longer the only way into the second one, and the summary at the top of the file should mention the new ability.

A test should pin 4:3 on 1920x1080 at 1920x1440 without the flag and 1440x1080 with it, and 3:4 on 1080x1920 at 1440x1920 and 1080x1440. A 9:16 case should give 607x1080 either way. A sweep over several ratios and screen shapes, checking that neither side exceeds the screen when the flag is on, would guard the general promise. The explicit-dimension form suits all of these, because the primary-screen form depends on the machine that runs them.

@@ -2,8 +2,9 @@
  * Holds screenshot output settings (pixel size, output path, aspect-ratio handling), compares and
  * hashes them by value, and turns them into a flat JSON-like string and back with ToString and
  * TryParse. FitToScreen works out a size for a given aspect ratio from explicit screen dimensions
- * or from the primary screen's bounds. Parsing starts from the default 1920x1080 instance, so keys
- * left out of the input keep those defaults.
+ * or from the primary screen's bounds, and keeps both sides of that size within the screen when
+ * asked to. Parsing starts from the default 1920x1080 instance, so keys left out of the input keep
+ * those defaults.
  */
 using System;
 using System.Globalization;
@@ -228,10 +229,34 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Fills the screen width for wide or square ratios and the screen height for tall ones. The
+        /// other side may be larger than the screen.
+        /// </summary>
         public static ScreenshotOptions FitToScreen(int aspectWidth,
                                                     int aspectHeight,
                                                     int screenWidth,
                                                     int screenHeight)
+        {
+            return FitToScreen(aspectWidth, aspectHeight, screenWidth, screenHeight, false);
+        }
+
+        /// <summary>
+        /// Works out a size with the given aspect ratio for a screen of the given dimensions.
+        /// </summary>
+        /// <param name="aspectWidth">Width part of the aspect ratio.</param>
+        /// <param name="aspectHeight">Height part of the aspect ratio.</param>
+        /// <param name="screenWidth">Width of the screen, in pixels.</param>
+        /// <param name="screenHeight">Height of the screen, in pixels.</param>
+        /// <param name="keepWithinScreen">
+        /// True to get the largest size that exceeds the screen on neither side; false to let the
+        /// shape of the ratio alone decide which side fills the screen.
+        /// </param>
+        public static ScreenshotOptions FitToScreen(int aspectWidth,
+                                                    int aspectHeight,
+                                                    int screenWidth,
+                                                    int screenHeight,
+                                                    bool keepWithinScreen)
         {
             // Each argument is clamped to at least 1, which keeps the divisions below from
             // dividing by zero.
@@ -243,18 +268,24 @@
             var aspectRatio = (double)aspectWidth / aspectHeight;
             int width;
             int height;
-            // For wide or square ratios the width fills the screen width. For 4:3 on 1920x1080
-            // that gives 1920 wide and (int)(1920/1.333...) = 1440 high; the height is not checked
-            // against the screen height.
-            if (aspectWidth >= aspectHeight)
+            // To stay within the screen, the requested ratio is compared with the screen's own
+            // ratio. Cross-multiplying as long keeps that comparison exact and free of overflow.
+            var fillWidth = keepWithinScreen
+                ? (long)aspectWidth * screenHeight >= (long)aspectHeight * screenWidth
+                : aspectWidth >= aspectHeight;
+
+            // Without keepWithinScreen, 4:3 on 1920x1080 fills the width, which gives 1920 wide and
+            // (int)(1920/1.333...) = 1440 high, more than the screen height.
+            if (fillWidth)
             {
                 width = screenWidth;
                 height = (int)(screenWidth / aspectRatio);
             }
             else
             {
-                // For tall ratios the height fills the screen height. For 9:16 on 1920x1080 the
-                // width is (int)(1080*0.5625) = 607, because the cast truncates 607.5.
+                // The height fills the screen height. For 9:16 on 1920x1080 the width is
+                // (int)(1080*0.5625) = 607, because the cast truncates 607.5. With
+                // keepWithinScreen, 4:3 on the same screen also ends up here, as 1440x1080.
                 width = (int)(screenHeight * aspectRatio);
                 height = screenHeight;
             }
@@ -270,9 +301,18 @@
 
         public static ScreenshotOptions FitToScreen(int aspectWidth, int aspectHeight)
         {
+            return FitToScreen(aspectWidth, aspectHeight, false);
+        }
+
+        /// <summary>
+        /// Works out a size with the given aspect ratio for the primary screen, exceeding it on
+        /// neither side when keepWithinScreen is true.
+        /// </summary>
+        public static ScreenshotOptions FitToScreen(int aspectWidth, int aspectHeight, bool keepWithinScreen)
+        {
             // Uses the pixel size of the primary display's full bounds.
             var screenBounds = Screen.PrimaryScreen.Bounds;
-            return FitToScreen(aspectWidth, aspectHeight, screenBounds.Width, screenBounds.Height);
+            return FitToScreen(aspectWidth, aspectHeight, screenBounds.Width, screenBounds.Height, keepWithinScreen);
         }
     }
 }
